The attendance list mixes submitted and unsubmitted sheets, yet submitted rows are disabled and cannot be opened. In a period where most sheets are in, staff must scroll past dead rows to find the ones that still need work.

Let the user hide submitted sheets with a "Hide submitted" check box at the top of the list, showing how many sheets in the period are submitted. It starts off, holds when the period changes, and needs no new fetch. If hiding leaves nothing, say that every sheet is submitted. Tapping a row must still open that row's sheet.

Today the list shows whatever _attendanceRecords holds. LoadData hands that array straight to a new AttendanceSheetAdapter, with no step in between that could leave anything out. The comment beside the tap handler says rows for submitted sheets are disabled by the adapter, so taps only arrive for unsubmitted ones. The screen therefore spends space on rows that do nothing, and the user has no way to put them aside.

Submitted rows are still useful, because they confirm that a sheet has gone in. I don't want to drop them for good, nor change what people see when they first open the screen. A choice that starts off fits best: the same rows come up in the same order, and the only difference at first is one control above them.

The fetched sheets already carry a Submitted flag, so the filter can work purely in memory. Asking the server again on each toggle would be slow, would fail offline, and would bring nothing new. LoadData is the natural home, because it is already the one method that turns the held sheets into an adapter. Anything that calls it then respects the choice without extra care.

The filter could also sit inside the adapter. I decide against that because the tap handler indexes an array held by the fragment, not the adapter. If the adapter silently skipped rows, the fragment would need to ask it for the real sheet or repeat the same filtering. A second field, _visibleRecords, keeps it plain: _attendanceRecords stays the full set for the period, and _visibleRecords is exactly what the current adapter was built from.

Overwriting _attendanceRecords with the filtered result would be shorter, but it would lose the submitted sheets. Clearing the check box would then have nothing to bring back until another fetch. It would also spoil the count, since the number of submitted sheets has to come from the full array.

For the control itself, I build a small header in code and attach it with AddHeaderView. A check box in the layout resource would be the other obvious route, but it would spread this change into the layout, and a menu item would depend on how the hosting activity sets up its bar. A header scrolls with the rows and needs nothing from elsewhere. I pass false for the selectable argument, so the header as a whole never counts as a row that can be tapped, while the check box inside it still takes its own touches.

The header has one consequence that is easy to miss: the list counts it as a position. Take five sheets A to E where A, C and D are submitted. Today B sits at position 1, and _attendanceRecords[1] is B. With the header in place and the box clear, B arrives as position 2, so the raw position would give C. Subtracting HeaderViewsCount gives 1, and _visibleRecords[1] is B again.

Now tick the box in the same period. _visibleRecords becomes B and E, and E sits at list position 2. The handler computes 2 minus 1 and gets E. Had it kept indexing the full array with the raw position, it would have picked C, and the call to GetAttendanceDates would have fetched dates for the wrong student with that sheet's StdID and ServiceType. That is the mistake I most want to rule out, so the comments on both array fields spell out which one positions belong to.

The count in the label comes from the full array, so the example reads "Hide submitted (3)" whether or not the box is ticked. That tells the user what ticking it would remove, and afterwards what is being held back. In a period with no submitted sheets it reads 0, and ticking it changes nothing in the rows.

A period where everything is submitted needs its own treatment. With three sheets, all submitted, ticking the box leaves an empty array, and a bare screen could look like a failed load. The header therefore carries a second line of text, shown only when no rows are visible and the submitted count is above zero. A period that has no sheets at all has a submitted count of zero, so it does not falsely claim that everything was submitted. Because the header belongs to the list and not to the rows, the check box stays reachable and the user can bring the sheets back.

The choice lives in a plain bool field on the fragment. Switching periods replaces the sheets but not the field, so the filter carries over, and if the view is built again on the same fragment the new check box starts from the stored value. I set Checked in the initializer before attaching CheckedChange, so restoring a ticked box does not run LoadData while the header is only half built. I don't save the choice to the app's settings; a fresh screen starting with everything shown is the safer default.

Where the header is created matters too. LoadData now writes to the check box and the message, so both must exist whenever it runs. OnResume calls it even if building the view has failed later on and the error dialog is up. Attaching the header right after _listView is found, ahead of the spinner code, means those views are there in that case as well. If I attached it further down, a failure in between could turn an error dialog into a crash on resume.

Callers need no change. InvoiceStudentListFragment and MainFragment both go through NewInstance, and MainFragment passes periods, sheets and a period; none of them has to know about the option, since the field defaults to false. When the box is clear, _visibleRecords is the very same array as _attendanceRecords, so the adapter receives what it receives today.

A test should use a mixed period and tap a row with the box clear and again with it ticked, checking each time that the dates requested belong to the student on that row. It should also clear the box and see the submitted rows return in their old order, switch periods with the box ticked and see the new period filtered and counted, and compare an all-submitted period with an empty one so that the message shows only for the first. Toggling should trigger no fetch.

@@ -5,7 +5,9 @@
  * those fields and attaches the handlers. Choosing another period fetches its sheets, replaces
  * _attendanceRecords and _selectedPeriod, and rebuilds the adapter through LoadData. A row tap
  * fetches that student's dates and pushes AttendanceDatesFragment; failures show a toast, or
- * during view creation an error dialog plus an App Center report.
+ * during view creation an error dialog plus an App Center report. A check box above the rows
+ * hides the submitted sheets, which cannot be opened anyway; it filters the sheets already held
+ * in memory and fetches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
         /// </summary>
         private AttendancePeriod[] _attendancePeriods;
         /// <summary>
-        /// List positions index into this array, so it must be the same array the current adapter
-        /// was built from.
+        /// Every sheet of the selected period, submitted or not. List positions do not index into
+        /// this array; they belong to _visibleRecords.
         /// </summary>
         private AttendanceSheet[] _attendanceRecords;
         private ListView _listView;
@@ -49,6 +51,20 @@
         /// dates.
         /// </summary>
         private AttendancePeriod _selectedPeriod;
+        /// <summary>
+        /// The sheets the list shows now. List positions, less the header views, index into this
+        /// array, so it must be the same array the current adapter was built from.
+        /// </summary>
+        private AttendanceSheet[] _visibleRecords;
+        /// <summary>
+        /// Held in a field so the choice survives a period switch and a rebuilt view.
+        /// </summary>
+        private bool _hideSubmitted;
+        private CheckBox _hideSubmittedCheckBox;
+        /// <summary>
+        /// Stands in for the rows when hiding submitted sheets leaves none to show.
+        /// </summary>
+        private TextView _allSubmittedText;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -65,6 +81,10 @@
 
                 _semestersSpinner = view.FindViewById<Spinner>(Resource.Id.spinner);
                 _listView = view.FindViewById<ListView>(Resource.Id.lstViewAttendance);
+                // Attached before the code below can throw, because OnResume calls LoadData even
+                // after a failure here, and LoadData writes to the header's views. The header is
+                // not selectable, so it never raises ItemClick.
+                _listView.AddHeaderView(BuildListHeader(), null, false);
 
                 // A null periods array gives an empty spinner here instead of throwing.
                 var periods = _attendancePeriods?.Select(x=>x.Title).ToArray() ?? new string[0];
@@ -124,7 +144,8 @@
 
                         // Rows for submitted sheets are disabled by the adapter's IsEnabled, so
                         // taps only arrive here for unsubmitted sheets.
-                        var item = _attendanceRecords[e.Position];
+                        // The list counts its header as a position, so that is taken off first.
+                        var item = _visibleRecords[e.Position - _listView.HeaderViewsCount];
                         var datesOfService = await AttendanceDOS.GetAttendanceDates(_selectedPeriod.PeriodID, item.StdID, item.ServiceType);
                         var attendanceDatesFragment = AttendanceDatesFragment.NewInstance(item, datesOfService, _selectedPeriod);
 
@@ -184,12 +205,58 @@
         }
 
         /// <summary>
-        /// A new adapter is built from whatever _attendanceRecords holds now; assigning it makes
-        /// the list redraw.
+        /// Builds the view that sits above the rows: the check box that hides submitted sheets,
+        /// and the message shown when that leaves no rows.
+        /// </summary>
+        private View BuildListHeader()
+        {
+            // SetPadding takes pixels, so the 16dp margin is scaled by the screen density.
+            var padding = (int) (16 * Resources.DisplayMetrics.Density);
+
+            var header = new LinearLayout(Activity) { Orientation = Orientation.Vertical };
+            header.SetPadding(padding, padding / 2, padding, padding / 2);
+
+            // Checked is set before the handler is attached, so restoring the earlier choice does
+            // not call LoadData while the header is still being built.
+            _hideSubmittedCheckBox = new CheckBox(Activity) { Checked = _hideSubmitted };
+            _hideSubmittedCheckBox.CheckedChange += delegate(object s, CompoundButton.CheckedChangeEventArgs e)
+            {
+                _hideSubmitted = e.IsChecked;
+                LoadData();
+            };
+            header.AddView(_hideSubmittedCheckBox);
+
+            _allSubmittedText = new TextView(Activity)
+            {
+                Text = "All sheets for this period are submitted",
+                Visibility = ViewStates.Gone
+            };
+            header.AddView(_allSubmittedText);
+
+            return header;
+        }
+
+        /// <summary>
+        /// A new adapter is built from the sheets in _attendanceRecords that the check box lets
+        /// through; assigning it makes the list redraw. The header is brought up to date as well.
         /// </summary>
         private void LoadData()
         {
-            _listView.Adapter = new AttendanceSheetAdapter(Activity, _attendanceRecords);
+            // Counted over the whole period, so the number is the same with the box on or off.
+            var submittedCount = _attendanceRecords.Count(x => x.Submitted);
+
+            _visibleRecords = _hideSubmitted
+                ? _attendanceRecords.Where(x => !x.Submitted).ToArray()
+                : _attendanceRecords;
+
+            _hideSubmittedCheckBox.Text = "Hide submitted (" + submittedCount + ")";
+            // A period without any sheets also has no rows, but nothing in it was submitted, so
+            // the message stays away there.
+            _allSubmittedText.Visibility = _visibleRecords.Length == 0 && submittedCount > 0
+                ? ViewStates.Visible
+                : ViewStates.Gone;
+
+            _listView.Adapter = new AttendanceSheetAdapter(Activity, _visibleRecords);
         }
 
         public override void OnResume()
